The rocker tests only cover the happy path of each feature plus a single rejected angle of 60. Several behaviours the operator relies on are not pinned down. Negative angles on the manual MOVE. The exact -50 and 50 limits of MOVE TO ANGLE. COPY STEP over more than one step. Saving to only the pre-checked rocker. Whether leaving the save and start dialogs with Back sends anything. Whether stopping or fetching a sequence writes one back to the device. A regression in any of these would go unnoticed. Please extend the suite so these cases are asserted against the frames the rockers actually receive.

The rocker tests drive the app through the host's command language and check two things: the rows of each tab's sequence editor, read through the `Rows` helper, and the frames each simulated device receives, read through `Frames`. The four present tests cover manual MOVE with SET ZERO, the editor step kinds, fetching a device-held sequence into a fresh tab, and saving and starting across two rockers. Each follows one straight path, and the gaps sit at the edges of those paths.

Manual MOVE is only exercised with a positive angle of 30. The M frame is built from angle, rpm and a flag, and the position label shows the reported angle. A negative angle has to keep its minus sign in both places, so a slide to -20 followed by MOVE should give "M;-20;10;0;" and a label of "-20". SET ZERO from there should still send "M;0;10;1;" and bring the label back to "0". I enter RPM 10 explicitly, as the first test does, so the frame does not depend on the slider's starting value.

The angle check for MOVE TO ANGLE is tested only with 60, well outside -50..50. The alert text says "between -50 and 50", which reads as inclusive, but nothing currently confirms that 50 and -50 are accepted while 51 and -51 are rejected. An off-by-one in the comparison would pass the present suite. I want a test that enters 51 and then -51, expects the same alert both times, and then adds 50 and -50. The rows should then read "Step 1: Move to Angle 50°" and "Step 2: Move to Angle -50°", and START SEQUENCE should store "S;MOVE:50|MOVE:-50|". The rejected values must leave no trace in either the rows or the frame.

I re-tap MOVE TO ANGLE before the second valid entry. Every successful ADD in the existing tests is followed by tapping a step kind before the next entry, while after a rejected ADD the tests re-enter straight away. I follow both patterns rather than assume the editor stays open after a successful add.

COPY STEP is only tested as copying step 1 to step 1, and the comment there says this appends a second MOVE:10. That reading treats from..to as a range copied to the end. A single-step range cannot show whether the whole range is copied or whether the copies keep their order. With a Move 10 and a Speed 7 followed by a copy of 1 to 2, the rows should become Move 10, Speed 7, Move 10, Speed 7, numbered 1 to 4. The stored frame should be "S;MOVE:10|RPM:7|MOVE:10|RPM:7|". The existing stored frame already shows that speed steps are written as RPM and moves as MOVE, so these expectations follow from the file itself.

For the frame checks I want a small helper that filters a device's frames down to those starting with "S;". Several new assertions need "which sequences were written to this device", and an inline Where in each one would repeat itself. The helper sits next to `Rows`, is static, and calls only `Frames` from HostSteps, in the same way the tests already do.

The stop path in the editor test checks that "R0;" is the last frame and that the rows are cleared. It does not check that stopping leaves the stored sequence alone. With the helper, asserting a single S frame after the stop pins down that only START SEQUENCE wrote the sequence. This adds a check and drops none.

The fetch test shows that a fresh tab sends "R1;" and then "XEQ;" and receives the steps. What matters to the operator is also that the empty tab never overwrites the device. So the only S frame Rocker_01 has ever received should still be the one tab 1 stored, "S;MOVE:-10|RPM:3|". I add that as one more assertion at the end of the fetch test.

In the save-and-start test, the first tap on SAVE TO DEVICES is followed by Back, and only the second tap goes through the dialog. The same happens with START ALL SEQUENCES. Those first taps probably open the dialog, and Back leaves it. Nothing checks that leaving sends nothing, yet a dialog that acts on dismissal would be a real fault. After the first Back I assert that neither rocker has an S frame. After the second Back I assert that neither has received "R1;". At those two points no sequence has been started anywhere in that test, so both checks are sound.

The save dialog is only tested with both rockers checked. The opposite case matters as much: only the pre-checked current rocker, Rocker_02, is saved. The result should be "Sequence saved to 1 device(s)", Rocker_02 should receive its own "S;RPM:5|", and Rocker_01 should receive no S frame. That holds even though tab 1 holds a sequence of its own, a 20-second wait. This guards against an implementation that saves every tab with steps instead of every checked device. I keep the check of the pre-ticked checkbox on the normalised screen text, exactly as the existing save test does.

Some things stay as they are. Test names, the `Rows` helper and every existing assertion are kept. The new assertions only add constraints. The command verbs used (slide, enter, tap, doubletap, answer, Back, Until) are all already used in this file in the same form. Frames are compared through `Last`, `TakeLast`, `Contains` and the new filter, all already in use or plain LINQ.

As a concrete example of what the new lines catch: if the angle check were written as a strict comparison against 50, the present suite passes, because 60 is rejected either way. The bounds test would then fail on adding 50, because an error alert appears and the rows hold only one step or none. Likewise, if COPY STEP appended only the "from" step, the present test still gives "MOVE:10" twice. The range test would show three rows instead of four and a stored frame of "S;MOVE:10|RPM:7|MOVE:10|".

Edge cases I leave aside: negative values in loop or copy fields, and zero RPM. Their alert texts are not established anywhere in this file, so asserting them would mean guessing at messages. The cases I add rest only on texts, frame formats and commands that the file already shows.

@@ -14,6 +14,11 @@
         static string[] Rows(Host h, int tab) =>
             h.OnUi(() => MainPage.rockerVariables[tab - 1].SequenceSteps.Select(s => s.BaseText + s.Progress).ToArray());
 
+        /// <summary>
+        /// Frames that stored a sequence on the device, i.e. those starting with "S;", in the order sent.
+        /// </summary>
+        static string[] Stored(string device) => Frames(device).Where(f => f.StartsWith("S;")).ToArray();
+
         [Fact]
         public void MoveByAngleAndSpeedShowsLivePositionAndSetZeroTares()
         {
@@ -34,6 +39,21 @@
             var screen = h.Run("screen");
             Assert.Contains("#RockerPosLabel \"0\"", screen);
             Assert.Contains("#RockerAngleEntry \"0\"", screen);
+        }
+
+        [Fact]
+        public void MoveTakesNegativeAnglesAndSetZeroReturnsFromThem()
+        {
+            using var h = new Host();
+            Connect(h, 1, "Rocker_01");
+            Run(h, "slide RockerAngleSlider -20", "enter RockerRpmEntry 10", "tap MOVE");
+            // A negative angle keeps its sign in the M frame and on the position label.
+            Assert.Equal("M;-20;10;0;", Frames("Rocker_01").Last());
+            Until(h, () => h.Run("screen").Contains("#RockerPosLabel \"-20\""));
+
+            Run(h, "tap SET ZERO");
+            Assert.Equal("M;0;10;1;", Frames("Rocker_01").Last());
+            Until(h, () => h.Run("screen").Contains("#RockerPosLabel \"0\""));
         }
 
         [Fact]
@@ -61,12 +81,31 @@
 
             Run(h, "tap STOP SEQUENCE");
             Assert.Equal("R0;", Frames("Rocker_01").Last());
+            // Stopping does not store the sequence a second time.
+            Assert.Single(Stored("Rocker_01"));
             Until(h, () => h.Run("screen").Contains("\"START SEQUENCE\""));
             // After the stop, run markers and progress are cleared from every row.
             Assert.Equal(new[]
             {
                 "Step 1: Move to Angle 10°", "Step 2: Wait 0h 0min 30s", "Step 3: Speed 7 RPM", "Step 4: Loop from Step 1, 2 times", "Step 5: Move to Angle 10°",
             }, Rows(h, 1));
+        }
+
+        [Fact]
+        public void MoveToAngleAcceptsTheBoundsAndRejectsJustBeyondThem()
+        {
+            using var h = new Host();
+            Connect(h, 1, "Rocker_01");
+            Run(h, "tap SEQUENCE", "tap MOVE TO ANGLE", "enter RockerMoveToAngleValue 51");
+            Assert.Contains("alert: \"Error\" \"Angle must be between -50 and 50\"", h.Run("tap ADD"));
+            Run(h, "answer OK", "enter RockerMoveToAngleValue -51");
+            Assert.Contains("alert: \"Error\" \"Angle must be between -50 and 50\"", h.Run("tap ADD"));
+            // Both ends of -50..50 are valid angles themselves.
+            Run(h, "answer OK", "enter RockerMoveToAngleValue 50", "tap ADD",
+                "tap MOVE TO ANGLE", "enter RockerMoveToAngleValue -50", "tap ADD");
+            Assert.Equal(new[] { "Step 1: Move to Angle 50°", "Step 2: Move to Angle -50°" }, Rows(h, 1));
+            Run(h, "tap START SEQUENCE");
+            Assert.Equal(new[] { "S;MOVE:50|MOVE:-50|" }, Stored("Rocker_01"));
         }
 
         [Fact]
@@ -91,6 +130,25 @@
             Until(h, () => Rows(h, 2).Length == 2);
             Assert.Equal(new[] { "R1;", "XEQ;" }, Frames("Rocker_01").TakeLast(2));
             Assert.Equal(new[] { "Step 1: Move to Angle -10°", "Step 2: Speed 3 RPM" }, Rows(h, 2).Select(r => r.TrimStart('►', ' ')));
+            // Fetching never writes the fresh tab's empty sequence back: the only store is tab 1's.
+            Assert.Equal(new[] { "S;MOVE:-10|RPM:3|" }, Stored("Rocker_01"));
+        }
+
+        [Fact]
+        public void CopyStepAppendsTheWholeRangeInOrder()
+        {
+            using var h = new Host();
+            Connect(h, 1, "Rocker_01");
+            Run(h, "tap SEQUENCE", "tap MOVE TO ANGLE", "enter RockerMoveToAngleValue 10", "tap ADD",
+                "tap SPEED", "enter RockerSpeedValue 7", "tap ADD",
+                "tap COPY STEP", "enter RockerCopyFromStepValue 1", "enter RockerCopyToStepValue 2", "tap ADD");
+            // Copying steps 1 to 2 appends both, in order, numbered after the existing ones.
+            Assert.Equal(new[]
+            {
+                "Step 1: Move to Angle 10°", "Step 2: Speed 7 RPM", "Step 3: Move to Angle 10°", "Step 4: Speed 7 RPM",
+            }, Rows(h, 1));
+            Run(h, "tap START SEQUENCE");
+            Assert.Equal(new[] { "S;MOVE:10|RPM:7|MOVE:10|RPM:7|" }, Stored("Rocker_01"));
         }
 
         [Fact]
@@ -103,6 +161,9 @@
             Run(h, "tap SEQUENCE", "tap MOVE TO ANGLE", "enter RockerMoveToAngleValue 15", "tap ADD",
                 "tap WAIT TIME", "enter RockerWaitTimeSecondsValue 20", "tap ADD", "tap SAVE TO DEVICES");
             Back(h);
+            // Leaving the dialog with Back stores nothing on either rocker.
+            Assert.Empty(Stored("Rocker_01"));
+            Assert.Empty(Stored("Rocker_02"));
             h.Run("tap SAVE TO DEVICES");
             var dialog = h.Run("screen");
             Assert.Contains("SAVE ROCKER SEQUENCE", dialog);
@@ -119,6 +180,9 @@
 
             Run(h, "tap START ALL SEQUENCES");
             Back(h);
+            // Leaving this dialog with Back starts nothing either.
+            Assert.DoesNotContain("R1;", Frames("Rocker_01"));
+            Assert.DoesNotContain("R1;", Frames("Rocker_02"));
             Run(h, "tap START ALL SEQUENCES");
             Assert.Contains("START ROCKER SEQUENCES", h.Run("screen"));
             var started = h.Run("doubletap START");
@@ -134,5 +198,25 @@
             // Stopping tab 2 leaves tab 1's sequence running.
             Assert.Contains("#RockerStartStopSequenceButton \"STOP SEQUENCE\"", h.Run("tap 1") + h.Run("screen"));
         }
+
+        [Fact]
+        public void SaveToOnlyThePreCheckedRockerLeavesTheOthersUntouched()
+        {
+            using var h = new Host();
+            Connect(h, 1, "Rocker_01");
+            Run(h, "tap SEQUENCE", "tap WAIT TIME", "enter RockerWaitTimeSecondsValue 20", "tap ADD");
+            Connect(h, 2, "Rocker_02");
+            Run(h, "tap SEQUENCE", "tap SPEED", "enter RockerSpeedValue 5", "tap ADD", "tap SAVE TO DEVICES");
+            Back(h);
+            h.Run("tap SAVE TO DEVICES");
+            Assert.Contains("CheckBox [x]\n    Label \"Device 2: Rocker_02\"", h.Run("screen").Replace("\r", ""));
+            var saved = h.Run("doubletap SAVE");
+            Assert.DoesNotContain("error", saved);
+            Assert.Contains("Sequence saved to 1 device(s)", saved);
+            Run(h, "answer OK");
+            Assert.Equal(new[] { "S;RPM:5|" }, Stored("Rocker_02"));
+            // Rocker_01 was not checked, so its tab's sequence is not sent to it.
+            Assert.Empty(Stored("Rocker_01"));
+        }
     }
 }
